The printer settings page tests pin down very little of how the page maps the memory switch bits. Only one density value is ever read (3) and only one is ever written (index 6). Nothing checks that a send leaves the neighbouring switch alone, or that a send with no change rewrites nothing. Nothing checks that what was sent or defaulted is what a freshly opened page reads back from the printer. Opening the page a second time in one test is also unsafe today. Please cover these cases so that regressions in reading, writing and reopening show up.

Every test in this class opens the page once, and the ESC/POS tests seed the StandIn's memory switches and then either read the density combo box or write to the printer. The reading side is covered by a single value: switch 5 set to 0x83 is expected to show "3". The writing side is covered by a single selection: index 6 turns 0x83 into 0x86. Both checks are meaningful, but they would also pass for a page that gets the bit positions half right. For example, it could read only two bits, or write the whole byte without masking when the low bits happen to line up.

The comment on the first test says 0x83 "also sets bit 7, which the tests below expect to survive writes". The write test does keep bit 7 in view. It never puts anything in switch 6, though, and switch 6 holds bits 8-15 of the same group 2. A page that rebuilt the whole group from the edited setting and zeroed the high byte would still pass AChangedSetting_IsSent_OtherBitsStay, because switch 6 is 0 going in and 0 coming out. The wizard test seeds switch 6 with 0x10 (the upside-down bit), but the wizard is supposed to clear it, so that test cannot tell masking from clobbering either.

The second gap is the round trip. Assertions after a send read the StandIn's switches. Assertions on the page read the combo box that the test itself just set. Nothing confirms that a page opened afterwards decodes the written bytes back to the same setting. That is the path a user actually takes: change a setting, close the utility, come back, and expect to see the new value. The defaults test does check the page's Text after the wizard, but that is the same page instance, whose combo box may simply have been reset in memory.

The reason nobody reopens is visible in Open itself. Its comment says calling it twice in one test would add a second display to the form. That is not harmless. Shown uses Find, which calls Single on the result of Controls.Find, so with two pages there would be two flowLayoutPanelSettings and two labelStatus. Every lookup would throw. A second Open has to replace the first page rather than stack on top of it.

I considered giving Open a second form, or having it return the display so that Shown and Find could be scoped to it. That spreads a parent parameter through every helper and every existing assertion, just to support a case where the old page is never looked at again. Clearing the form is smaller and matches what the tests mean. Before adding the new display, Open takes every control currently in the form, removes it, and disposes it. I copy the control collection into a list first, because removing from a ControlCollection while enumerating it is not safe. Disposing matters too: the old page probably holds a plug-in instance, and Dispose at the end of the test only disposes the form and whatever is still in it. With this rule, the form never holds more than one display, every existing single-Open test behaves exactly as before, and the comment on Open changes to describe the replacement.

With reopening possible, the round-trip test is simple. Seed 0x83, open, select index 6, click buttonSend, open again, and assert that the density reads "6". I also assert that Shown still counts 25. That count is the number the first test established for ESC/POS over Ethernet, and it doubles as a check that exactly one page is present. A stacked page would make Find throw instead of returning a count.

The defaults round trip needs the wizard driven a second time, in a second test. The timer code that watches Application.OpenForms for SetDefaultsWizardView and presses buttonNext is inline in the wizard test. Copying it would give two drifting copies of fragile UI automation. So I move it into a private helper that clicks buttonSetDefaults and steps the wizard through. It keeps its comments about the tick running on the UI thread and about disposing the timer only after the click's handling returns. The existing wizard test then calls the helper, and its assertions stay exactly as they are. The new test seeds 0x83 and 0x10, runs the wizard, reopens, and checks three things: switch 5 is 0x80, switch 6 is 0x00, and the fresh page shows "0" with 25 settings listed.

For the reading side, I turn the single example into a theory over switch 5. The value 0x00 should read "0". The value 0x80 should also read "0", because bit 7 belongs to no listed setting and must not leak into density. The value 0x83 reads "3", as today. The value 0x06, with bit 7 clear, reads "6". The 0x80 and 0x06 cases are what separate a correct mask from a sloppy one: a page that read the whole byte would show 128 or fail the lookup for 0x80.

For the writing side, a theory over the selected index, with switch 5 seeded to 0x83 and switch 6 seeded to 0x10. Index 0 should give 0x80, index 3 should give 0x83, and index 6 should give 0x86. In every case switch 6 must still be 0x10 and the status label must read String_SettingsSent. Under the present tests, a page that cleared switch 6 on send passes. Under the new theory, the index 6 case fails with 0x00 where 0x10 is expected.

These cases assume that combo index i stands for density value i. The existing test already assumes this for index 6, and the page shows "0" and "3" for values 0 and 3. I stay within 0 to 6 because index 6 is the highest the current tests prove exists. Setting SelectedIndex to 3 when the value is already 3 may not raise a change on the page. That is fine: the send happens anyway, and 0x83 is the right result whether or not the page rewrites the byte.

A separate fact covers a send with nothing touched. Seed 0x83 and 0x10, open, click buttonSend, and expect both switches unchanged plus the sent status. This pins down that reading and then writing back the decoded settings is lossless for the unlisted bit 7 and for the upside-down bit. The index-3 theory case only approaches this, because it still assigns SelectedIndex.

Some edge cases need thought. The Star test stops the StandIn before opening. Dispose then calls Stop a second time, but that is unchanged behaviour and none of the new tests stop the printer. The new tests use ESC/POS only, because that is the emulation whose switch layout the class comment documents as 2g+1 and 2g+2. I do not guess a Star layout. I also avoid any new control names or resource strings. Everything the new tests touch is already reached by name in this class: buttonSend, buttonSetDefaults, buttonNext, labelStatus, the density title and the sent status string.

The comment at the top of the class describes Open as building the page, docking it and pumping messages once. It needs a clause saying that opening again replaces the page already in the form, so that a test can check what a fresh page reads back. The Dispose comment, which says the page is torn down before the StandIn stops, stays true: a replaced page is disposed even earlier, and the current one still goes with the form.

What these tests should pin down, in short: reading masks density out of switch 5 and ignores bit 7. Writing changes only the density bits of switch 5 and never switch 6. Sending without a change rewrites the same bytes. A freshly opened page decodes what the previous page sent or defaulted. No check is dropped or loosened, and the existing wizard test asserts the same four things as before; only its setup moves into the helper.

@@ -3,9 +3,10 @@
  * TCP port, checking what the page reads from the printer's memory switches, what it lists, and
  * what it writes back. Each test seeds switches on the StandIn, then calls Open to build a
  * PrinterSettingsFn for an RP80 in the chosen emulation, dock its Display in the form and pump
- * messages once. Assertions then read the page through Shown, which maps each visible setting
- * row's title to its value combo box. Controls are reached by name, so renaming a control on the
- * page breaks these tests.
+ * messages once. Opening again replaces the page already in the form, so a test can check what a
+ * fresh page reads back after a send or after the defaults wizard. Assertions then read the page
+ * through Shown, which maps each visible setting row's title to its value combo box. Controls are
+ * reached by name, so renaming a control on the page breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,70 @@
             Assert.Equal(Res.String_SettingsSent, Find<Label>(form, "labelStatus").Text);
         }
 
+        [Theory]
+        [InlineData(0x00, "0")]
+        [InlineData(0x80, "0")]   // bit 7 alone belongs to no listed setting
+        [InlineData(0x83, "3")]
+        [InlineData(0x06, "6")]   // density 6 with bit 7 clear
+        public void ShowingThePage_ReadsOnlyTheDensityBits(int switch5, string density)
+        {
+            printer.MemorySwitches[5] = (byte)switch5;
+
+            Open(PrinterEmulation.ESCPOS);
+
+            Assert.Equal(density, Shown()[Res.Setting2_Print_Density_Title].Text);
+        }
+
+        [Theory]
+        [InlineData(0, 0x80)]
+        [InlineData(3, 0x83)]
+        [InlineData(6, 0x86)]
+        public void AChosenDensity_IsSent_TheOtherSwitchOfTheGroupStays(int index, int switch5)
+        {
+            printer.MemorySwitches[5] = 0x83;
+            printer.MemorySwitches[6] = 0x10;   // group 2 bit 12: upside-down
+            Open(PrinterEmulation.ESCPOS);
+
+            // Index i is expected to become value i; bit 7 of switch 5 and all of switch 6 are
+            // outside density and must come back as they went in.
+            Shown()[Res.Setting2_Print_Density_Title].SelectedIndex = index;
+            Click(form, "buttonSend");
+
+            Assert.Equal(switch5, printer.MemorySwitches[5]);
+            Assert.Equal(0x10, printer.MemorySwitches[6]);
+            Assert.Equal(Res.String_SettingsSent, Find<Label>(form, "labelStatus").Text);
+        }
+
+        [Fact]
+        public void SendingWithoutAChange_LeavesTheSwitchesAsRead()
+        {
+            printer.MemorySwitches[5] = 0x83;
+            printer.MemorySwitches[6] = 0x10;
+            Open(PrinterEmulation.ESCPOS);
+
+            Click(form, "buttonSend");
+
+            Assert.Equal(0x83, printer.MemorySwitches[5]);
+            Assert.Equal(0x10, printer.MemorySwitches[6]);
+            Assert.Equal(Res.String_SettingsSent, Find<Label>(form, "labelStatus").Text);
+        }
+
+        [Fact]
+        public void ASentSetting_IsReadBackByAFreshPage()
+        {
+            printer.MemorySwitches[5] = 0x83;
+            Open(PrinterEmulation.ESCPOS);
+            Shown()[Res.Setting2_Print_Density_Title].SelectedIndex = 6;
+            Click(form, "buttonSend");
+
+            // The second Open replaces the page, so what follows comes from reading the StandIn
+            // again and not from the combo box the test has just set.
+            Open(PrinterEmulation.ESCPOS);
+
+            Assert.Equal(25, Shown().Count);
+            Assert.Equal("6", Shown()[Res.Setting2_Print_Density_Title].Text);
+        }
+
         [Fact]
         public void TheSetDefaultsWizard_ClearsEveryListedSetting()
         {
@@ -94,6 +159,82 @@
             printer.MemorySwitches[6] = 0x10;   // group 2 bit 12: upside-down
             Open(PrinterEmulation.ESCPOS);
 
+            SetDefaultsThroughTheWizard();
+
+            // Bit 7 is not part of any listed setting, so it remains: 0x83 becomes 0x80, and 0x10
+            // becomes 0x00.
+            Assert.Equal(0x80, printer.MemorySwitches[5]);
+            Assert.Equal(0x00, printer.MemorySwitches[6]);
+            Assert.Equal("0", Shown()[Res.Setting2_Print_Density_Title].Text);
+            Assert.Equal(Res.String_DefaultsSet, Find<Label>(form, "labelStatus").Text);
+        }
+
+        [Fact]
+        public void AfterTheWizard_AFreshPageReadsTheDefaults()
+        {
+            printer.MemorySwitches[5] = 0x83;
+            printer.MemorySwitches[6] = 0x10;   // group 2 bit 12: upside-down
+            Open(PrinterEmulation.ESCPOS);
+            SetDefaultsThroughTheWizard();
+
+            // Reopened so the density shown is decoded from the StandIn's switches, not left
+            // over from the page the wizard ran on.
+            Open(PrinterEmulation.ESCPOS);
+
+            Assert.Equal(0x80, printer.MemorySwitches[5]);
+            Assert.Equal(0x00, printer.MemorySwitches[6]);
+            Assert.Equal(25, Shown().Count);
+            Assert.Equal("0", Shown()[Res.Setting2_Print_Density_Title].Text);
+        }
+
+        [Fact]
+        public void ReadInAStarMode_SaysTheValuesAreThoseLastSent()
+        {
+            // With the StandIn stopped nothing can be read, so the page can only report the values
+            // it last sent.
+            printer.Stop();
+            Open(PrinterEmulation.StarLineMode);
+
+            Assert.Equal(Res.String_SettingsLastSent, Find<Label>(form, "labelStatus").Text);
+        }
+
+        [Fact]
+        public void SettingsTheirTraitsHideForTheRegion_AreNotShown()
+        {
+            // Here the StandIn runs, so the page reads real zero switches, and region-dependent
+            // traits hide the Kanji settings.
+            Open(PrinterEmulation.StarLineMode);   // all switches 0: Sbcs
+
+            Assert.Contains(Res.Setting1_International_Chr_Title, Shown().Keys);
+            Assert.DoesNotContain(Res.Setting0_SJIS_Kanji_Title, Shown().Keys);
+            Assert.DoesNotContain(Res.Setting3_Kanji_Character_Size_Title, Shown().Keys);
+        }
+
+        private void Open(PrinterEmulation emulation)
+        {
+            // A fresh plug-in each time. Any page an earlier Open put in the form is removed and
+            // disposed first, so the form holds a single display and Find still sees exactly one
+            // control of each name.
+            foreach (Control previous in form.Controls.Cast<Control>().ToList())
+            {
+                form.Controls.Remove(previous);
+                previous.Dispose();
+            }
+            IPrinterUtilityFn fn = new PrinterSettingsFn();
+            fn.Initialize(new Connection { PrinterModel = PrinterModel.RP80, PrinterEmulation = emulation });
+            fn.Display.Dock = DockStyle.Fill;
+            form.Controls.Add(fn.Display);
+            form.Show();
+            // One DoEvents pass lets messages queued by Show and Initialize run before the test
+            // asserts.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks buttonSetDefaults on the page and steps the wizard that opens through to its end.
+        /// </summary>
+        private void SetDefaultsThroughTheWizard()
+        {
             // The timer ticks on the UI thread while the wizard's message loop runs, and presses
             // buttonNext on each tick where the wizard is open. Per the inline note below, the
             // first press sets the defaults and the second finishes.
@@ -112,50 +253,6 @@
             // Reached only after the click's handling returns, so the wizard has closed by the
             // time ticks stop.
             timer.Dispose();
-
-            // Bit 7 is not part of any listed setting, so it remains: 0x83 becomes 0x80, and 0x10
-            // becomes 0x00.
-            Assert.Equal(0x80, printer.MemorySwitches[5]);
-            Assert.Equal(0x00, printer.MemorySwitches[6]);
-            Assert.Equal("0", Shown()[Res.Setting2_Print_Density_Title].Text);
-            Assert.Equal(Res.String_DefaultsSet, Find<Label>(form, "labelStatus").Text);
-        }
-
-        [Fact]
-        public void ReadInAStarMode_SaysTheValuesAreThoseLastSent()
-        {
-            // With the StandIn stopped nothing can be read, so the page can only report the values
-            // it last sent.
-            printer.Stop();
-            Open(PrinterEmulation.StarLineMode);
-
-            Assert.Equal(Res.String_SettingsLastSent, Find<Label>(form, "labelStatus").Text);
-        }
-
-        [Fact]
-        public void SettingsTheirTraitsHideForTheRegion_AreNotShown()
-        {
-            // Here the StandIn runs, so the page reads real zero switches, and region-dependent
-            // traits hide the Kanji settings.
-            Open(PrinterEmulation.StarLineMode);   // all switches 0: Sbcs
-
-            Assert.Contains(Res.Setting1_International_Chr_Title, Shown().Keys);
-            Assert.DoesNotContain(Res.Setting0_SJIS_Kanji_Title, Shown().Keys);
-            Assert.DoesNotContain(Res.Setting3_Kanji_Character_Size_Title, Shown().Keys);
-        }
-
-        private void Open(PrinterEmulation emulation)
-        {
-            // A fresh plug-in each time. Calling Open twice in one test would add a second display
-            // to the form.
-            IPrinterUtilityFn fn = new PrinterSettingsFn();
-            fn.Initialize(new Connection { PrinterModel = PrinterModel.RP80, PrinterEmulation = emulation });
-            fn.Display.Dock = DockStyle.Fill;
-            form.Controls.Add(fn.Display);
-            form.Show();
-            // One DoEvents pass lets messages queued by Show and Initialize run before the test
-            // asserts.
-            Application.DoEvents();
         }
 
         /// <summary>Shown settings: title -> its value box.</summary>
